UndoButton's handler for undo-button state changes also serves as its internal way of setting the state. Attaching to a board bus and starting the game each build a bus event that is never published, only to pass a single bool to that handler. The handler then has to work out again whether the game is running, even when the game start has just settled it. Please simplify this so that bus events only appear where the bus delivers them, and remembering a state is clearly separate from applying it. What the button does must not change.

AtChangedState does three jobs today. It receives UndoButtonChangeState from the bus, it decides whether the requested state should be remembered or take effect, and it sets button.interactable. Because the last two jobs exist only inside an event handler, any other code in the class that needs them has to look like the bus. AttachToBoardBus does so by constructing an UndoButtonChangeState with false, and AtStartGame by constructing one with stateBeforeGameStarted. Neither object is published; each carries one bool into a method that immediately unpacks shouldBeActive.

The start path is the more awkward of the two. AtStartGame sets gameStarted to true and then calls a method whose first step is to ask whether gameStarted is false. The answer is already known, so the early return can never be taken from there. A reader still has to trace it to be sure that the replay does not simply write stateBeforeGameStarted back to itself. The comments explain the intent well, but the structure hides it.

I want to separate the handler from the decision and the decision from the effect. AtChangedState becomes a thin adapter that hands e.shouldBeActive to RequestState. RequestState chooses between applying the value and remembering it, based on gameStarted. ApplyState runs Init and sets the button unless it is locked. Attaching goes through RequestState, because it must respect whether a game is running, while the game start goes straight to ApplyState, because by then the question is settled.

One alternative is a single bool method that keeps the early return and is called from all three places. That would remove the made-up events but leave the start path asking a question it has just answered. Another is to record every requested state, running or not, and refresh the button from that one field. It looks shorter, but it changes what the field means: today a state that arrives during a game does not touch stateBeforeGameStarted, so a second StartGame without a stop in between replays the value from before the first start. I would rather keep that exactly as it is, and add a short summary to the field saying that it is written only before the start.

Take a board that attaches, then receives a request for true, then sees StartGame. At present the attach stores false, the request overwrites it with true, and the start wraps true in a new event, passes the gameStarted check and sets button.interactable to true, provided the button is not locked. Afterwards the attach and the request both go through RequestState and leave true in the field, and the start hands true directly to ApplyState, with the same result. If no request arrives in between, the stored false is applied in both cases.

The less common orders need the same care. If the bus is attached while gameStarted is already true, the present code sets an unlocked button inactive at once instead of storing the value, and RequestState does the same because it tests the same flag. If backButtonEnabledDuringTutorial is false, ApplyState still runs Init but leaves interactable alone, as happens now. Init also has to stay ahead of that check, since it is what makes button safe to use when a state arrives early.

The methods involved are private, and AttachToBoardBus keeps its signature, so callers should have nothing to adapt. The only things that disappear at run time are the construction of two event objects and the gameStarted check on the start path. The UndoButtonChangeState constructor probably does nothing beyond storing its flag, but that is worth a quick look before relying on it.

A test should pin down the order of events more than the new methods. False then true before the start should leave the button active after StartGame, and no request at all should leave it inactive. A request during the game should take effect immediately, and a locked button should ignore both the replay at the start and later requests. All of these should hold equally before and after the change.

@@ -19,6 +19,10 @@
         protected ThrottleCallback clickAction;
         protected IEventBus boardBus;
         private bool gameStarted;
+        /// <summary>
+        /// Latest state requested before StartGame, which applies it. Requests made while a game
+        /// runs do not touch it.
+        /// </summary>
         private bool stateBeforeGameStarted;
         /// <summary>
         /// False once SetInteractable has locked the button; state changes and clicks are then
@@ -59,7 +63,7 @@
         {
             boardBus = bus;
             // Starts inactive; before StartGame this only records false as the pending state.
-            AtChangedState(new BoardChannel.UndoButtonChangeState(false));
+            RequestState(false);
             AddListeners();
         }
 
@@ -88,8 +92,8 @@
         private void AtStartGame(GameChannel.StartGame e)
         {
             gameStarted = true;
-            // Replays the last state received before the game started, or false if none came.
-            AtChangedState(new BoardChannel.UndoButtonChangeState(stateBeforeGameStarted));
+            // Applies the last state received before the game started, or false if none came.
+            ApplyState(stateBeforeGameStarted);
         }
 
         private void AtAutoWin(BoardChannel.AutoWin e)
@@ -131,18 +135,35 @@
 
         private void AtChangedState(BoardChannel.UndoButtonChangeState e)
         {
-            // Before StartGame only the latest requested state is kept; for example, false
-            // followed by true leaves true to apply at start.
-            if (gameStarted == false)
+            RequestState(e.shouldBeActive);
+        }
+
+        /// <summary>
+        /// Applies the state at once while a game runs. Before StartGame only the latest
+        /// requested state is kept; for example, false followed by true leaves true to apply at
+        /// start.
+        /// </summary>
+        private void RequestState(bool shouldBeActive)
+        {
+            if (gameStarted)
             {
-                stateBeforeGameStarted = e.shouldBeActive;
-                return;
+                ApplyState(shouldBeActive);
             }
+            else
+            {
+                stateBeforeGameStarted = shouldBeActive;
+            }
+        }
 
+        /// <summary>
+        /// Sets the button to the given state, unless SetInteractable has locked it.
+        /// </summary>
+        private void ApplyState(bool shouldBeActive)
+        {
             Init();
             if (backButtonEnabledDuringTutorial)
             {
-                button.interactable = e.shouldBeActive;
+                button.interactable = shouldBeActive;
             }
         }
 
